The adapter listing always mixes the driver's virtual CAN channels in with those of real hardware. A program that must only run against a physical bus has to filter the result itself, and if nothing is left it has no message to show the user. Let whoever sets up the factory choose to leave virtual channels out. They stay listed by default, and channel ids must not change with the choice. When only virtual channels exist and they are left out, the placeholder entry should say so instead of claiming there is no CAN channel.

Today the enumeration walks the driver configuration, drops every channel without the CAN capability bit, and adds one available descriptor for each channel that is left. Whether a channel is virtual is worked out only at the very end, when the hardware type is compared with XL_HWTYPE_VIRTUAL to fill IsVirtual on the descriptor. The information is there, but it never influences what gets listed, and whoever builds the factory has no way to express a preference.

A caller can filter on IsVirtual afterwards, and that works until the filter removes everything. The factory has its own convention for an empty outcome: a single unavailable NO_DEVICE descriptor with a status text. That placeholder is added only when the factory's own list is empty, so a caller who filters later ends up with a bare empty list and has to invent an explanation. This is the main reason I want the choice made inside the enumeration and not around it.

I make it an init-only boolean property on the factory, true by default. EnumerateAsync takes only a cancellation token, and the dashboard and the tests construct the factory with no arguments, the tests holding it as an ICanAdapterFactory. An extra parameter on the method would probably mean touching the interface and the other adapters for something only this driver's listing needs here. A property with a default leaves both constructions compiling and behaving as they do, and the object initializer style already appears where IsVirtual is set. Init-only also means the answer cannot change between two listings of the same factory.

The order of the checks matters. I test for virtual channels after the CAN capability check, so a virtual channel that lacks CAN is dropped for that reason and is never counted as left out by choice. If I counted it, the placeholder could blame the option for a channel that would not have been listed with the option on either. The comparison with the hardware type moves up into a local, and both the skip and the IsVirtual value read it, so the two cannot drift apart.

Take a configuration with one hardware channel at index 0 with mask 1, and two virtual ones at indexes 1 and 2 with masks 2 and 4, all CAN-capable. The present code lists XL_CH1_1, XL_CH2_2 and XL_CH3_4, the last two flagged virtual. With the property left alone the result is the same three in the same order. With it set to false only XL_CH1_1 remains, still available and with its name and status untouched.

Ids deserve care, because CreateChannel decodes the index and mask from them. They are built from the channel's own ChannelIndex and ChannelMask and not from the position in the list, so leaving channels out does not renumber the rest. If the hardware channel sat at index 2 with mask 4 behind two virtual ones, it would be XL_CH3_4 with either setting. I state this in the property's remarks, since someone storing an id would reasonably wonder about it.

The placeholder is the other half of the work. With only the two virtual channels configured and the option off, the list is empty, and the existing text would say there is no CAN channel in the driver configuration, which is false and would send a user looking for a driver fault. A counter declared ahead of the using block survives until the check, and when it is above zero the status says that there is no hardware CAN channel and that 2 virtual ones were left out. When the counter is zero the old text appears word for word. The id stays NO_DEVICE in both cases, so code that recognises the placeholder by id keeps working.

I considered keeping virtual channels in the list but marking them unavailable when they are unwanted. That would keep the list length stable, but it fills a picker with entries nobody can choose, which is the clutter the option is meant to remove. The comments need attention too: the file header and the class summary both describe the listing, and the remark above the placeholder names only two causes for it, so each gains the new case.

A test should pin down four things: that the default is true; that a mixed configuration loses only its virtual entries when the option is off, with the surviving ids unchanged; that a configuration with only virtual CAN channels yields one NO_DEVICE entry with the new status; and that a virtual channel without CAN capability still leads to the old status. The default is easy to check on any machine. The other three need a driver configuration to read, so they probably depend on how the tests can stand in for the native library, which still has to be checked.

@@ -2,7 +2,8 @@
  * Lists the CAN-capable channels from the XL driver configuration as descriptors whose id encodes
  * the channel index and mask. CreateChannel decodes that id into a VectorChannel. When the library
  * is unavailable, a single driver-required descriptor is returned, and its message depends on
- * whether Vector USB hardware is found.
+ * whether Vector USB hardware is found. Virtual channels are listed unless IncludeVirtualChannels
+ * is false; if that leaves the list empty, the NO_DEVICE placeholder says so.
  */
 using System.Globalization;
 using Cytetec.Can;
@@ -12,6 +13,7 @@
 /// <summary>
 /// Vector XL adapter factory. Lists the CAN channels of the XL driver configuration, one
 /// descriptor per channel; reports driver-required when vxlapi64.dll is unavailable.
+/// Set <see cref="IncludeVirtualChannels"/> to false to list only the channels of real hardware.
 /// </summary>
 public sealed class VectorAdapterFactory : ICanAdapterFactory, IVendorSetupProvider
 {
@@ -19,6 +21,16 @@
 
     public string VendorId => "VECTOR";
     public string DisplayName => "Vector XL Driver Library";
+
+    /// <summary>
+    /// Whether <see cref="EnumerateAsync"/> lists the driver's virtual channels next to those of
+    /// real hardware. True by default.
+    /// </summary>
+    /// <remarks>
+    /// Only the listing depends on this. Channel ids are the same either way, because they carry
+    /// the driver's own channel index and not the position in the list.
+    /// </remarks>
+    public bool IncludeVirtualChannels { get; init; } = true;
 
     public Task<IReadOnlyList<CanDeviceDescriptor>> EnumerateAsync(CancellationToken cancellationToken)
     {
@@ -32,6 +44,8 @@
             return Task.FromResult<IReadOnlyList<CanDeviceDescriptor>>(devices);
         }
 
+        // Virtual CAN channels left out by choice; the placeholder's message depends on it.
+        var skippedVirtual = 0;
         var runtime = VectorRuntime.Shared;
         // The shared runtime is held only for the enumeration and is disposed by the using block.
         using (runtime.Acquire())
@@ -45,18 +59,34 @@
                 cancellationToken.ThrowIfCancellationRequested();
                 var channel = config.GetChannel(i);
                 if ((channel.ChannelBusCapabilities & VectorNative.XL_BUS_ACTIVE_CAP_CAN) == 0) continue;
+                // This comes after the CAN check, so a virtual channel that could not be listed
+                // anyway is not counted as left out by choice.
+                var isVirtual = channel.HardwareType == VectorNative.XL_HWTYPE_VIRTUAL;
+                if (isVirtual && !IncludeVirtualChannels)
+                {
+                    skippedVirtual++;
+                    continue;
+                }
+
                 // CreateChannel reads the channel index and the driver's channel mask back from the id;
                 // the id counts from 1, so the recording label of the first channel reads CH1.
                 devices.Add(new CanDeviceDescriptor(VendorId, $"XL_CH{channel.ChannelIndex + 1}_{channel.ChannelMask:X}", channel.Name, 1, true,
                     "Vector CAN channel; operated with Classical CAN frames.")
-                { IsVirtual = channel.HardwareType == VectorNative.XL_HWTYPE_VIRTUAL });
+                { IsVirtual = isVirtual });
             }
         }
 
         // An empty driver configuration, or one with no CAN-capable channel, yields the NO_DEVICE
-        // placeholder.
+        // placeholder. So does one whose CAN channels are all virtual when those are left out; the
+        // message then names that reason, since the configuration does have CAN channels.
         if (devices.Count == 0)
-            devices.Add(new CanDeviceDescriptor(VendorId, "NO_DEVICE", DisplayName, 0, false, "Driver loaded; no CAN channel in the Vector driver configuration."));
+        {
+            var status = skippedVirtual > 0
+                ? $"Driver loaded; no hardware CAN channel, and {skippedVirtual} virtual CAN channel(s) left out of the list."
+                : "Driver loaded; no CAN channel in the Vector driver configuration.";
+            devices.Add(new CanDeviceDescriptor(VendorId, "NO_DEVICE", DisplayName, 0, false, status));
+        }
+
         return Task.FromResult<IReadOnlyList<CanDeviceDescriptor>>(devices);
     }
 
